The slip can be refreshed for a period without the filter panel, but such a refresh always covers every prescription limit. The slip is drawn up per limit, so a caller working from code needs to ask for a period and one limit, and to find out which limits exist, with their ids and names. The printed limit name must also match the rows. Today, a refresh without a limit leaves the name from an earlier refresh on the slip; it should go back to the layout's own text. Existing ways of refreshing must keep working.

The report has two ways to refresh. One takes the filter values from the panel, including a prescription limit. The other takes only a start and an end date and calls LoadDataBorderouPNS with -1 in all five positions, the last of which is the limit. So a caller with nothing but dates gets the rows for no particular limit and has no direct way to ask for one.

That is an awkward gap for this slip, because the limit is part of its heading: the layout has a textLimitName object, and the filtered refresh looks up the chosen limit's name and writes it there. A batch run that wants one slip per limit has to build refresh arguments with a dataEditorNHPLimit key, which is an editor name and should not concern code that never opens the panel. The tests already do exactly that in one place, passing a hashtable whose only entry is that key.

The second problem sits in the same heading. The filtered refresh changes textLimitName only when DataView.Find returns something other than -1. The period-only refresh does not touch the object at all, and its own comment says so. Either way, a report object that is used more than once can carry a limit name that belongs to the previous refresh.

Take a limit with id 3 and a name such as "Limita A". A filtered refresh with 3 finds the row and sets the heading to "Limita A". If the same object is then refreshed for a period only, the load receives -1, -1, -1, -1, -1, so the rows are no longer tied to limit 3, yet the heading still reads "Limita A". The same happens with a second filtered refresh where the id is -1: Find returns -1, the assignment is skipped, and the old name stays. With my change, both cases put the layout's text back.

The two problems belong together. Once a caller can loop over limits on one report object, refreshes with and without a limit follow each other as a matter of course, and a heading that depends on history becomes much easier to hit. I want the heading to be a function of the limit id alone, so the lookup moves into one private method, WriteLimitName, that every refresh calls.

For the new entry point I add a FilterData overload that takes the two dates and a limit id. It performs the load that the period-only version performs today, with the id in the fifth position and -1 still in the other four. The period-only version then simply calls it with -1, so it passes the same five values to LoadDataBorderouPNS as before. The subtitle and the final SetDataSource stay in the body as they stand, now serving both.

I considered a settable property holding the limit for later period refreshes. It would avoid another signature, but it brings back the kind of leftover state that causes the heading problem: a caller who forgets to reset it would get a narrowed slip from a plain period refresh. A parameter makes each refresh say what it covers. Adding a parameter to the existing method is no option, since it is an override with a fixed signature.

A limit id is only useful to somebody who can learn it. The dataset is a private field, so code outside the class cannot read PRESCRIPTION_LIMITS_TYPE from it. I add GetPrescriptionLimits, which returns a dictionary from id to name built from that table's rows. It uses the ID column that the lookup already sorts on and the NAME column that it already prints, so the names a caller gets are the names that end up on the slip. Returning a fresh dictionary also keeps the table itself out of reach.

What the heading should say without a limit needs a decision. Blank text or a new phrase such as "all limits" would alter what a first refresh prints today, because at that point the object still holds whatever the layout gives it. Putting that layout text back is the neutral choice: it introduces no wording, and a repeated refresh prints the same as a first one. I keep the text in a field, limitNameLayoutText, filled the first time WriteLimitName runs, before anything has been written over it.

I read the layout text lazily instead of in the constructor for a reason. At present, a failure around textLimitName is caught and logged, and the report is still rebound. Reading the object during construction would turn the same failure into a report that cannot be created. Keeping the read inside the try block of the new method preserves the present tolerance, and the period-only refresh gets the same protection now that it touches the object too.

I also compare before assigning. With id -1 on a fresh report, the wanted text equals the current text, and the object is then left alone, just as it is today. I do not know whether assigning identical text to a Crystal text object is entirely free of effects on its formatting, and the comparison means I do not have to rely on it. For id 3 on a fresh report the texts differ, so the name is written as before.

An id that matches no limit deserves a thought. With 999 and no such row, the new overload passes 999 to the load, and the heading shows the layout text because Find returns -1. ReportHasData is set from the row count, so if the load finds nothing, which is probable, it becomes false. I prefer that to throwing, since the filtered refresh treats an unmatched id just as mildly and the caller can check ids against the dictionary first.

Existing callers should notice only the corrected heading. Calls with two dates still bind to the override, and the call with a null sender and refresh arguments still binds to the filtered version, because the new overload needs three arguments. The summary at the top of the source says that the filtered refresh writes the limit name, and the comment in the period-only version says that the name is left untouched; the first becomes incomplete and the second false, so I correct them.

Tests should pin the sequence more than the single call. On one report object, read textLimitName before any refresh, refresh for a period and a known limit, and expect that limit's name from the dictionary. Then refresh for the period only and expect the text read at the start. The same sequence ending in a filtered refresh with no limit should give the same result. A last case with two different limits in a row should show the second name, which guards against the name from the earlier refresh staying on the slip.

@@ -3,10 +3,11 @@
  * BorderouCDFilterControl and BorderouBLDataSet as BorderouBL. It hides the disease code editor
  * and adds a prescription limit editor fed by PRESCRIPTION_LIMITS_TYPE. The constructor loads the
  * lookups, sets the default period to the current month and wires the date editors to
- * StartOrEndDateChanged, which reloads the period list. A refresh through either FilterData
- * overload reloads the periods and BorderouPNS rows, sets the subtitle and ReportHasData, and
- * rebinds the dataset. The filtered overload also writes the chosen limit's name into the report,
- * and ValidateControls warns about a missing pharmacy, period or limit.
+ * StartOrEndDateChanged, which reloads the period list. A refresh through any FilterData
+ * overload reloads the periods and BorderouPNS rows, sets the subtitle, the limit name and
+ * ReportHasData, and rebinds the dataset. Callers without the filter panel can refresh for one
+ * limit, with an id from GetPrescriptionLimits. ValidateControls warns about a missing pharmacy,
+ * period or limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private BorderouBLDataSet dataSetInstance;
 
         /// <summary>
+        /// The text that the layout itself gives textLimitName. It is null until the first refresh
+        /// and is shown again whenever a refresh has no matching limit.
+        /// </summary>
+        private string limitNameLayoutText;
+
+        /// <summary>
         /// The filter editors are set up in the same order as for BorderouBL. The differences are
         /// the limit selector, the hidden disease code editor and a wider filter panel of 1170 by
         /// 84.
@@ -110,6 +117,21 @@
 
             (((BorderouCDFilterControl)this.FilterControl)).startDataEditor.TextChanged += new EventHandler(StartOrEndDateChanged);
             (((BorderouCDFilterControl)this.FilterControl)).endDataEditor.TextChanged += new EventHandler(StartOrEndDateChanged);
+            }
+
+        /// <summary>
+        /// The prescription limits that the slip can be refreshed for, as id and name. The names
+        /// are the ones printed on the slip.
+        /// </summary>
+        public Dictionary<int, string> GetPrescriptionLimits()
+            {
+            Dictionary<int, string> limits = new Dictionary<int, string>();
+            foreach (DataRow row in dataSetInstance.PRESCRIPTION_LIMITS_TYPE.Rows)
+                {
+                limits[Convert.ToInt32(row["ID"])] = Convert.ToString(row[dataSetInstance.PRESCRIPTION_LIMITS_TYPE.NAMEColumn.ColumnName]);
+                }
+
+            return limits;
             }
 
         /// <summary>
@@ -168,43 +190,70 @@
             dataSetInstance.LoadDataBorderouPNS(idCSAJPerson, personType, idCSAJFarmacy, idReport, idPrescriptionLimit);
             // This is true only when at least one BorderouPNS row came back.
             this.ReportForm.ReportHasData = (dataSetInstance.BorderouPNS.Count != 0);
+            WriteLimitName(idPrescriptionLimit);
+
+            // Rebinds after the reload so that the report receives the new BorderouPNS rows.
+            this.ReportInstance.SetDataSource(dataSetInstance);
+            }
+
+        /// <summary>
+        /// The period alone: every id is passed as -1, as the other slips' date-only overloads do.
+        /// </summary>
+        public override void FilterData(DateTime startDate, DateTime endDate)
+            {
+            FilterData(startDate, endDate, -1);
+            }
+
+        /// <summary>
+        /// The period and one prescription limit, for callers that do not use the filter panel.
+        /// The id is a key of GetPrescriptionLimits, or -1 for no particular limit; the other ids
+        /// are passed as -1.
+        /// </summary>
+        public void FilterData(DateTime startDate, DateTime endDate, int idPrescriptionLimit)
+            {
+            dataSetInstance.LoadReports(startDate, endDate);
+            dataSetInstance.LoadDataBorderouPNS(-1, -1, -1, -1, idPrescriptionLimit);
+            this.ReportForm.ReportHasData = (dataSetInstance.BorderouPNS.Count != 0);
+            WriteLimitName(idPrescriptionLimit);
+            (((TextObject)this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = " în perioada " + string.Format("{0:d} - {1:d}", startDate, endDate);
+            this.ReportInstance.SetDataSource(dataSetInstance);
+            }
+
+        /// <summary>
+        /// Writes the name of the given limit into textLimitName. With no match, for example when
+        /// the id is -1 because no limit was chosen, the layout's own text is shown, so that the
+        /// name from an earlier refresh does not stay on the slip.
+        /// </summary>
+        private void WriteLimitName(int idPrescriptionLimit)
+            {
             try
-            {
+                {
+                TextObject limitName = (TextObject)this.ReportInstance.ReportDefinition.ReportObjects["textLimitName"];
+                // On the first refresh nothing has been written yet, so this is the layout's text.
+                if (limitNameLayoutText == null)
+                    {
+                    limitNameLayoutText = limitName.Text;
+                    }
+
                 // DataView.Find needs Sort to be set, so the default view of the limit table is
                 // sorted by ID first. Find then returns the row index for the id, or -1.
                 DataView dv = dataSetInstance.PRESCRIPTION_LIMITS_TYPE.DefaultView;
-
                 dv.Sort = "ID ASC";
                 int rowIndex = dv.Find(idPrescriptionLimit);
-                // With no match, for example when idPrescriptionLimit is -1 because no limit was
-                // chosen, textLimitName keeps whatever text it had before.
-                if (rowIndex != -1)
-                {
-                    (((TextObject)this.ReportInstance.ReportDefinition.ReportObjects["textLimitName"])).Text = Convert.ToString(dv[rowIndex][dataSetInstance.PRESCRIPTION_LIMITS_TYPE.NAMEColumn.ColumnName]);
-                }
-            }
-            catch(Exception exp)
-            {
-                // Any failure in the name lookup is logged and not rethrown, so the data is still
-                // rebound below.
+                string text = rowIndex == -1 ? limitNameLayoutText : Convert.ToString(dv[rowIndex][dataSetInstance.PRESCRIPTION_LIMITS_TYPE.NAMEColumn.ColumnName]);
+
+                // The text object is left alone when it already shows the right text.
+                if (limitName.Text != text)
+                    {
+                    limitName.Text = text;
+                    }
+                }
+            catch (Exception exp)
+                {
+                // Any failure here is logged and not rethrown, so the caller still rebinds the
+                // data.
                 Log.WriteError(exp);
-            }
-
-            // Rebinds after the reload so that the report receives the new BorderouPNS rows.
-            this.ReportInstance.SetDataSource(dataSetInstance);
-            }
-
-        /// <summary>
-        /// The period alone: every id is passed as -1, as the other slips' date-only overloads do.
-        /// </summary>
-        public override void FilterData(DateTime startDate, DateTime endDate)
-            {
-            dataSetInstance.LoadReports(startDate, endDate);
-            dataSetInstance.LoadDataBorderouPNS(-1, -1, -1, -1, -1);
-            // Unlike the filtered overload, this one leaves textLimitName untouched.
-            this.ReportForm.ReportHasData = (dataSetInstance.BorderouPNS.Count != 0);
-            (((TextObject)this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = " în perioada " + string.Format("{0:d} - {1:d}", startDate, endDate);
-            this.ReportInstance.SetDataSource(dataSetInstance);
+                }
             }
 
         /// <summary>
